Small news rows in the home list can show pictures that don't belong to them. A reused row whose item has no author avatar keeps the previous item's avatar. An image load started for the previous item can still land in the reused row. The tall-picture filter also erases the image from the News item itself, so that item loses its picture for good. Each row should show only its own item's pictures and leave the item's data unchanged.

The home adapter builds these holders through Holder<HomeViewHolderSmall>(ref convertView, ...), so a holder is reused for whatever item scrolls into its row. bind therefore has to set every view it touches for every item. The avatar does not get that treatment. When news.author_avatar is null or empty, bind does nothing to avatar. The view keeps the drawable loaded for the earlier item, and any Glide request still running for that item can finish into it. The main image has a similar gap. When no image remains, bind only sets the view to Gone and leaves any earlier request running. Because the view is hidden this is less visible, but the stale bitmap is still the view's content.

The second weakness is the pic_r filter. It writes null into news.image, so the decision about what fits a small row changes the shared model. The existing comment says this plainly: later binds of the same item also drop the image. Any other code that reads news.image, such as a detail screen, probably gets null as well. An item with pic_r 3.0 today loses its URL the first time it is bound. With the change its URL stays on the model, and only the row treats it as absent.

For the filter I take a local copy of the URL, null it when pic_r is 2.5 or more, and use that local copy for the emptiness check and the Glide load. The threshold, the comparison and the visible result stay the same: pic_r 3.0 still hides the view, and 2.4 with a URL still loads it. I considered fixing only the comment so it warns about the mutation. That would keep a filter on a single screen corrupting data that other screens probably read.

For the stale pictures, each else branch cancels whatever Glide was doing on that view with Glide.Clear. The avatar branch also sets round_bg_stateful. That is the same placeholder the loaded path already passes to Placeholder, so a row without an avatar looks like a row whose avatar is still loading. The image branch keeps setting Gone after clearing. I don't call Clear on the success paths, because Glide already replaces the previous request when Into is called on the same view again. The comment above the avatar check is updated, because it currently says the view is left as it is, and that stops being true.

Edge cases: an item with an empty image URL and pic_r under 2.5 behaves as before apart from the clear. An item rebound after being filtered now keeps its URL, so code that runs later and tests news.image will see it. That is the intended difference. A test should bind an item with pic_r 3.0 and check that image is Gone and news.image is unchanged. It should also bind an item with an avatar and then, on the same holder, one without, and check that avatar shows the placeholder.

@@ -51,26 +51,34 @@
             // decoded as one string.
             time.Text = WebUtility.HtmlDecode(TimestampHelper.getTimeDiffrence(news.published) + " by " + news.author);
 
-            // With no avatar URL, the avatar view is left as it is.
+            // With no avatar URL, any pending load is cancelled and the placeholder is shown, so a
+            // recycled row does not keep the avatar of the item it showed before.
             if (!string.IsNullOrEmpty(news.author_avatar))
             {
                 Glide.With(Android.App.Application.Context).Load(news.author_avatar).Placeholder(Resource.Drawable.round_bg_stateful).Into(avatar);
             }
+            else
+            {
+                Glide.Clear(avatar);
+                avatar.SetImageResource(Resource.Drawable.round_bg_stateful);
+            }
 
-            // This clears image on the News object itself, so later binds of the same item also
-            // drop it. Example: pic_r 3.0 hides the image; 2.4 loads it.
+            // The filter only decides what this row shows; the News object keeps its image for
+            // other screens and later binds. Example: pic_r 3.0 hides the image; 2.4 loads it.
+            var imageUrl = news.image;
             if (news.pic_r >= 2.5) // filter big picture on mobile screen
             {
-                news.image = null;
+                imageUrl = null;
             }
 
-            if (!string.IsNullOrEmpty(news.image))
+            if (!string.IsNullOrEmpty(imageUrl))
             {
-                Glide.With(Android.App.Application.Context).Load(news.image).Into(image);
+                Glide.With(Android.App.Application.Context).Load(imageUrl).Into(image);
                 image.Visibility = ViewStates.Visible;
             }
             else
             {
+                Glide.Clear(image); // cancel a load started for the item this row showed before
                 image.Visibility = ViewStates.Gone; // remove a image view if there is no picture
             }
         }
